When code holds a SetVideoEncoderConfiguration request, it cannot tell whether ForcePersistence was ever supplied. The property reads false both when the flag was set to false and when nobody set it, and a body that lacks the element looks the same as one that says false. Code that inspects or completes a request before passing it on needs that difference, and needs to be able to return the flag to the unsupplied state. ForcePersistence must stay a plain bool that reads false when unsupplied, and the serialised request must stay exactly as it is, element included.

The flag lives in a plain bool field, and the comment on that field already admits the limitation: it has no null state, so left unset it is false and is still serialised as a ForcePersistence element. The getter hands that bool straight back. Whatever produced the value, whether an assignment, a ForcePersistence element or nothing at all, is forgotten by the time anyone looks at the property.

That matters because false is a real answer here, not a neutral placeholder. A caller who writes false has decided something about persistence, while a caller who forgot the flag has decided nothing, yet both send the same request. Code that wants to fill in its own preference only when the flag is missing has nothing to test. The same holds on the receiving side, where a body without the element is probably incomplete but currently passes for one that states false.

Two inputs show it. Take a request body with a Configuration element and no ForcePersistence, and a second body whose ForcePersistence element contains the text false. Under the present lines the read branch never runs for the first, so the field keeps its default and ForcePersistence is false; for the second the branch stores the converted text, again false. With a nullable field, ForcePersistence is still false for both, but the new ForcePersistenceOrNull property gives null for the first and false for the second.

I make the field itself nullable instead of adding a second bool beside it. A companion field would have to be updated wherever the flag is stored, and one missed assignment would leave the two contradicting each other. With a single bool? the state and the value cannot drift apart. The places that assign a plain bool keep compiling, because bool converts implicitly to bool?, so the setter and the reading branch record a supplied flag without any new statement of their own.

Changing the type of ForcePersistence to bool? would be shorter, but it would break every caller that reads it as a bool, and it would alter the serialised contract the class declares. A separate property leaves that contract alone. I also avoid a name ending in Specified: XmlSerializer treats a bool named that way as a switch that decides whether the matching element is written, and an unsupplied flag would then drop out of bodies produced through that route. ForcePersistenceOrNull carries no such meaning, and XmlIgnore keeps it from turning into an element of its own.

The bytes sent must not move. WriteXmlContent currently converts the field and always writes the element after Configuration, and I keep that by converting GetValueOrDefault, which is false for null. For a freshly built request whose flag nobody touched, the present line passes false to writer.ToXml and the new line passes false as well; for one set to true both pass true. Omitting the element for null is tempting, but a device may well insist on it, and it would change what existing callers send, so it stays out.

There is one consequence worth stating openly. Since null is written as false, writing an unsupplied request and reading it back yields a supplied false. ForcePersistence matches on both sides, but ForcePersistenceOrNull does not. The comment at the top of the file promises matching values after a round trip, so it has to say which values it means and explain why the difference does not survive the wire.

The new property has a setter so that null can be assigned to withdraw the flag, which makes a reused instance able to go back to its initial state. After that, ForcePersistence reads false again. Assigning true or false through either property has the same effect, since both share the field. If the element appears twice, say true and then false, the later value still wins and the result is a supplied false, as the existing comment describes; I only add that reading the element counts as supplying the flag.

Existing callers should notice nothing. MediaClient builds the request through the constructor that takes a configuration and a flag, and that call keeps its meaning; its requests simply count as having the flag supplied. The one thing a caller can see is the additional property. Any code that walks the public properties of request types by reflection would meet it too, which I doubt exists but is still worth checking.

Tests should pin down the three states: a request from the parameterless constructor gives null and false, assigning false gives false and false, and assigning true gives true and true. Assigning null afterwards should restore the first pair. For reading, a body without the element and one with an explicit false should differ only in ForcePersistenceOrNull. For writing, the unsupplied request and the one set to false should produce identical output with the element present, and XmlSerializer output should contain no element for the new property.

@@ -3,7 +3,11 @@
  * SetVideoEncoderConfiguration body. The two fields are written as child elements, Configuration
  * first and ForcePersistence second, matching the Order values. ReadXmlElement sets the same
  * fields from those elements, so serialising an instance and then reading it yields matching
- * values.
+ * Configuration and ForcePersistence values.
+ *
+ * ForcePersistenceOrNull tells a flag that was never supplied apart from one supplied as false.
+ * That difference exists only in the instance: the element is written as false in both cases, so
+ * an instance read back from such a body holds a supplied false.
  */
 namespace SharpOnvifClient.Media
 {
@@ -17,10 +21,11 @@
     {
         private VideoEncoderConfiguration configurationField;
         /// <summary>
-        /// A bool with no null state: left unset it is false, and it is still serialised as a
-        /// ForcePersistence element.
+        /// Null until the flag is supplied by a constructor argument, a property setter or a
+        /// ForcePersistence element that has been read. Null counts as false for the
+        /// ForcePersistence property and for the serialised element, which is always written.
         /// </summary>
-        private bool forcePersistenceField;
+        private bool? forcePersistenceField;
 
         [XmlElement(Order=0)]
         public VideoEncoderConfiguration Configuration
@@ -35,8 +40,33 @@
             }
         }
 
+        /// <summary>
+        /// The flag as it is sent. It is false when it was never supplied; use
+        /// ForcePersistenceOrNull to tell that case from a supplied false.
+        /// </summary>
         [XmlElement(Order=1)]
         public bool ForcePersistence
+        {
+            get
+            {
+                return this.forcePersistenceField.GetValueOrDefault();
+            }
+            set
+            {
+                this.forcePersistenceField = value;
+            }
+        }
+
+        /// <summary>
+        /// The ForcePersistence flag with its missing state kept: null when the flag was neither
+        /// assigned, nor passed to a constructor, nor found while reading.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null withdraws the flag, after which ForcePersistence is false again. This is
+        /// not an element of its own, and a null flag is still sent as false.
+        /// </remarks>
+        [XmlIgnore]
+        public bool? ForcePersistenceOrNull
         {
             get
             {
@@ -48,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates a request without a configuration and with the ForcePersistence flag not yet
+        /// supplied.
+        /// </summary>
         public SetVideoEncoderConfigurationRequest()
         {
         }
@@ -61,7 +95,8 @@
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             writer.WriteElement("http://www.onvif.org/ver10/media/wsdl", "Configuration", this.configurationField, "http://www.onvif.org/ver10/schema", "VideoEncoderConfiguration");
-            writer.WriteElementString("http://www.onvif.org/ver10/media/wsdl", "ForcePersistence", writer.ToXml(this.forcePersistenceField));
+            // The element is written even when the flag was never supplied; it then says false.
+            writer.WriteElementString("http://www.onvif.org/ver10/media/wsdl", "ForcePersistence", writer.ToXml(this.forcePersistenceField.GetValueOrDefault()));
         }
         
         protected override bool ReadXmlElement(IXmlReader reader)
@@ -80,6 +115,8 @@
                 {
                     // The element text is converted with reader.ToBoolean. If the element appears
                     // twice, the later value wins because the field is simply reassigned.
+                    // Reading the element counts as supplying the flag, so an explicit false stays
+                    // distinct from a body without the element, which leaves the field null.
                     this.forcePersistenceField = reader.ToBoolean(reader.ReadElementText());
                     return true;
                 }
